When a policy formula calls an external service, every failure is reported the same way: "Error en la ejecución del servicio." That message appears whether the login against the access service failed or the requested service itself failed, so an operator cannot tell which one broke. The login step is also fragile. An ACSService setting without a trailing slash silently builds a wrong login address. A login response with no token only shows up later as an obscure failure. Login problems should be reported clearly as login problems, and the setting should work with or without the trailing slash.

Today ExecuteService does everything inside one try block. It reads serviceUsername, servicePassword and ACSService from configuration, posts the credentials to acsServiceAddress + "LoginService", and reads AccessToken.AuthorizationHeader from the dynamic result. It then calls the requested URI with that token. Any exception from any of these steps reaches the same catch, which always prefixes it with "Error en la ejecución del servicio." The comment above the login call admits the address must end with a path separator, because the join is plain concatenation. Take an ACSService value whose path ends in "api" with no slash. Now it produces a URI ending in "apiLoginService", and the resulting failure is reported as if the target service had failed. If the login answer has no AccessToken, the dynamic member access throws a binder or null-reference exception. That tells nobody what was actually missing.

I want the login part to become its own private step that returns the token, with the main method tracking which stage it is in. A single variable holds the message prefix. It starts as the login message and switches to the original service message once the token is in hand. The catch then uses that variable instead of the fixed text. I prefer this to giving the login step its own try/catch that calls ManagerException.Throw. The login step runs inside the outer try, so a PolicyException thrown there would be caught again and wrapped a second time under the wrong prefix. One catch with a stage-dependent prefix keeps the single reporting path the header comment describes.

Inside the login step I normalize the address: if it does not end with "/", one is appended before "LoginService" is joined. Addresses that already end in a slash produce exactly the URI they produce today, so working configurations are untouched. An empty or blank ACSService gets an explicit InvalidOperationException naming the setting. Without it, the present code builds new Uri("LoginService"), which fails with a format error that says nothing about configuration. The token is read with null-conditional access on the dynamic result. If it comes back null or empty, an InvalidOperationException says the LoginService response lacks AccessToken.AuthorizationHeader. If the deserializer's dynamic object throws for a missing member instead of returning null, that exception is still caught and still reported under the login prefix. So either way the operator learns it was the login.

The second half is unchanged: the comment about empty parameter collections, the CallServiceParams construction and the CallRestService call stay as they are. The only difference there is that failures from them keep the original "Error en la ejecución del servicio." prefix. The comment about the trailing separator becomes false, so I replace it with one describing the normalization. The exception text is still appended in full, ExceptionConstants.POLICYERRORCODE is still used, and the method still returns resultFromService, or null if Throw ever returns.

For the examples: with ACSService ending in "api/", login posts to ".../api/LoginService" both before and after. With ACSService ending in "api", the present code posts to ".../apiLoginService" and reports "Error en la ejecución del servicio.: …". The new code posts to ".../api/LoginService". If the target service then fails, the message keeps the service prefix. If instead the login response has no header, the message begins "Error en la autenticación contra el servicio de acceso.: System.InvalidOperationException: …".

Tests should pin down four things. An address with and without a trailing slash yields the same login URI. A blank ACSService and a token-less login response both produce the login prefix. A failure in CallRestService still produces the original prefix text exactly.

@@ -22,25 +22,11 @@
         public static object ExecuteService(ServiceExecutionParams serviceExecutionParams)
         {
             string resultFromService = null;
+            string failureMessage = LoginFailureMessage;
             try
             {
-                string username = ConfigManager.GetValue("serviceUsername");
-                string password = ConfigManager.GetValue("servicePassword");
-                string acsServiceAddress = ConfigManager.GetValue("ACSService");
-                var credentials = new 
-                {
-                    Credentials = new
-                    {
-                        Username = username,
-                        Password = password
-                    }
-                };
-
-                // The address setting is joined by plain concatenation, so it must end with a path
-                // separator for LoginService to form a valid URI.
-                var tokenFromservice = ServiceHelper.CallRestServiceTransactions(Format.Json, RestMethod.POST, String.Empty, new Uri(acsServiceAddress + "LoginService"), Guid.NewGuid(), credentials);
-                dynamic objectResultFormService = Common.Library.Public.JsonSerializer.DeserializeObject<dynamic>(tokenFromservice);
-                string token = objectResultFormService.AccessToken.AuthorizationHeader;
+                string token = GetAccessToken();
+                failureMessage = ServiceFailureMessage;
                 // An empty parameter collection is sent as null; a null collection makes Any
                 // throw, and the catch reports that like any other failure.
                 var callServiceParams = new CallServiceParams(token, new Uri(serviceExecutionParams.UriString), Guid.Empty, serviceExecutionParams.parameters.Any()? serviceExecutionParams.parameters : null);
@@ -48,10 +34,46 @@
             }
             catch (Exception e)
             {
-                string message = $"{"Error en la ejecución del servicio."}: {e.ToString()}";
+                string message = $"{failureMessage}: {e.ToString()}";
                 ManagerException.Throw<PolicyException>(MethodInfo.GetCurrentMethod(), message, ExceptionConstants.POLICYERRORCODE);
             }
             return resultFromService;
         }
+
+        private const string LoginFailureMessage = "Error en la autenticación contra el servicio de acceso.";
+        private const string ServiceFailureMessage = "Error en la ejecución del servicio.";
+
+        private static string GetAccessToken()
+        {
+            string username = ConfigManager.GetValue("serviceUsername");
+            string password = ConfigManager.GetValue("servicePassword");
+            string acsServiceAddress = ConfigManager.GetValue("ACSService");
+            if (String.IsNullOrWhiteSpace(acsServiceAddress))
+            {
+                throw new InvalidOperationException("La configuración ACSService no tiene valor.");
+            }
+            // The address setting may be given with or without a trailing path separator.
+            if (!acsServiceAddress.EndsWith("/"))
+            {
+                acsServiceAddress += "/";
+            }
+            var credentials = new 
+            {
+                Credentials = new
+                {
+                    Username = username,
+                    Password = password
+                }
+            };
+
+            var tokenFromservice = ServiceHelper.CallRestServiceTransactions(Format.Json, RestMethod.POST, String.Empty, new Uri(acsServiceAddress + "LoginService"), Guid.NewGuid(), credentials);
+            dynamic objectResultFormService = Common.Library.Public.JsonSerializer.DeserializeObject<dynamic>(tokenFromservice);
+            string token = objectResultFormService?.AccessToken?.AuthorizationHeader;
+            if (String.IsNullOrEmpty(token))
+            {
+                throw new InvalidOperationException("La respuesta de LoginService no contiene AccessToken.AuthorizationHeader.");
+            }
+            return token;
+        }
     }
 }
